GetFunctionSectionBounds picks one part of the requested function at the given position, but its final measurement always covers every part of that function. Where several parts lie side by side or overlap at the same position, the caller gets their combined extents and has no way to ask for the picked part alone.

Let a caller request the extents of just that part, in both model space and local mode. Nothing that belongs to another part, or to no part at all, should influence that result. Calls that do not ask for this must behave exactly as they do today.

GetFunctionSectionBounds already knows which part it wants by the time it builds the cutting plane, because `selected` holds that part's id. It then discards that knowledge for the final measurement: both branches pass `dfGetFaceDictionnaryParts(function)`, so every part of the function is cut again. That is reasonable for a caller who wants the overall extents of a web or flange. It does not help a caller who wants the size of the one plate the method has chosen.

The clearest example is a front web position where the plane cuts part 3 from Z 0 to 400 and part 7 from Z 300 to 650, with part 7 selected. In model space the present code measures both parts, so the combined result probably runs from 0 to 650. With the new option the id list is only 7, and the result is 300 to 650. Only the combining step is an inference here, since getMinMaxVector does that work.

Local mode shows the same need in a less obvious way. Each section is centred on the midpoint of its own box before its extents are recorded, so the positions of the plates are lost and only their sizes compete. In the same example, assuming the local Z axis runs along the height, part 3 gives -200 to 200 and part 7 gives -175 to 175. The combined box then probably reports the 400 height of part 3, although part 7 was picked. Restricting the list gives -175 to 175.

I add the choice as a trailing optional parameter, `selectedOnly`, defaulting to false. The known caller passes a point, a function and the local flag, so it still compiles and takes the same path. A separate method would have to repeat the whole selection and matrix chain for the sake of a different id list. Making the restriction unconditional would be simpler still, but it would change the extents existing callers receive.

Passing a one-element list is not quite enough. In both bounds methods `include` starts as true, and the check that follows only rejects an entity whose EntityData is an int missing from `ids`. With ids {7}, data 3 is rejected, but an entity with null or non-int data is still cut. In model space its box could widen the result for the single part. In local mode the method later needs an integer id from each entity, so an unlabelled one probably ends in an exception.

For that reason both bounds methods get an optional `requireId`, and `include` starts as `!requireId || entity.EntityData is int`. With requireId true and ids {7}, data 7 stays in, data 3 is still rejected by the existing check, and null data is now rejected from the start. With requireId false the expression is always true, which is the present starting value. I prefer this to changing the meaning of the id list itself, because a caller outside this method passes a null list to GetSectionBounds and must keep getting every entity.

One edge case deserves attention. The part is picked with a first cut, while the measurement uses the plane from `_GetPlan`, which can be tilted by the part's normal. If that plane misses the selected part, the restricted measurement has no section and returns the whole-range box, even where a neighbouring part would have supplied extents. I think that is the honest answer, since falling back to other parts would silently break the promise of the option. In local mode the restriction also suits `localPoint`, which is in the selected part's coordinates and is then only used with that part.

A test should use two overlapping parts of one function and compare both modes with the option off and on: off must match the present result, on must equal the extents of the picked part. A further case should add an unlabelled mesh crossing the plane and check that it affects the model-space result only when the option is off. The last case is a plane that misses the selected part, which should yield the whole-range box.

@@ -31,9 +31,10 @@
         /// measurement. Any check that fails along the way ends at the whole-range box at the
         /// bottom instead of returning early. Such failures include an empty id list, no part cut
         /// by the first plane, a missing matrix, a failed inverse, a null part or normal, and a
-        /// null plane.
+        /// null plane. When selectedOnly is true, the final measurement covers only the part picked
+        /// by the first cut. Otherwise it covers every part of the function.
         /// </summary>
-        private Point3D[] GetFunctionSectionBounds(CadPoint3D point, PartFunctionType function = PartFunctionType.Undefined, bool local = false)
+        private Point3D[] GetFunctionSectionBounds(CadPoint3D point, PartFunctionType function = PartFunctionType.Undefined, bool local = false, bool selectedOnly = false)
         {
             // Undefined is treated as FrontWeb, so calling with no function argument measures the
             // front web parts.
@@ -224,19 +225,26 @@
                                                         plane = _GetPlan(EyeshotHelper.ToPoint3D(localPoint), EyeshotHelper.ToVector3D(normal), transformation);
                                                         if (plane != null)
                                                         {
+                                                            // By default the final measurement uses every part of
+                                                            // the function again, not only the selected one, so
+                                                            // all those parts are cut by the new plane. With
+                                                            // selectedOnly, only the selected part is cut.
+                                                            List<int> measuredIds = dfGetFaceDictionnaryParts(function);
+                                                            if (selectedOnly)
+                                                            {
+                                                                measuredIds = new List<int> { selected };
+                                                            }
+
                                                             if (!local)
                                                             {
-                                                                // The final measurement uses every part of the
-                                                                // function again, not only the selected one, so all
-                                                                // those parts are cut by the new plane.
-                                                                return GetSectionBounds(plane, dfGetFaceDictionnaryParts(function));
+                                                                return GetSectionBounds(plane, measuredIds, selectedOnly);
                                                             }
                                                             else
                                                             {
                                                                 // localPoint is passed on so the local method can
                                                                 // find a face on each part's deformed state with a
                                                                 // point in part coordinates.
-                                                                return GetLocalSectionBounds(plane, localPoint, dfGetFaceDictionnaryParts(function));
+                                                                return GetLocalSectionBounds(plane, localPoint, measuredIds, selectedOnly);
                                                             }
                                                         }
                                                     }
@@ -258,9 +266,10 @@
         /// Cuts the design's entities with the plane and combines the box of each non-empty section
         /// through getMinMaxVector. The curves are measured as Section returns them, with no change
         /// of frame. A null ids list includes every entity. The whole-range box is returned when
-        /// _design or its entity list is null or when no entity is cut.
+        /// _design or its entity list is null or when no entity is cut. When requireId is true,
+        /// entities whose EntityData is not an int are left out, whatever ids contains.
         /// </summary>
-        private Point3D[] GetSectionBounds(Plane plane, List<int> ids = null)
+        private Point3D[] GetSectionBounds(Plane plane, List<int> ids = null, bool requireId = false)
         {
             var result = new Point3D[2];
             result[0] = new Point3D(double.MinValue, double.MinValue, double.MinValue);
@@ -273,10 +282,10 @@
                     for (var index = 0; index < _design.Entities.Count; index++)
                     {
                         var entity = _design.Entities[index];
-                        // An entity is excluded only when its EntityData is an int missing from
-                        // ids. For example, with ids {3, 7}, data 5 is skipped, while data 3, null
-                        // data and non-int data are all cut.
-                        var include = true;
+                        // An entity is excluded when its EntityData is an int missing from ids. For
+                        // example, with ids {3, 7}, data 5 is skipped and data 3 is cut. Null data
+                        // and non-int data are cut too, unless requireId is set.
+                        var include = !requireId || entity.EntityData is int;
                         if (entity.EntityData != null)
                         {
                             if (entity.EntityData is int)
@@ -328,9 +337,10 @@
         /// Works like GetSectionBounds, except that each section is first moved from model space
         /// into its part's frame. When the part still exists and a face is found for point, the
         /// section is moved further into that face's frame. It is then centred on the midpoint of
-        /// its own box before its extents are recorded.
+        /// its own box before its extents are recorded. requireId has the same meaning as in
+        /// GetSectionBounds.
         /// </summary>
-        private Point3D[] GetLocalSectionBounds(Plane plane, CadPoint3D point, List<int> ids = null)
+        private Point3D[] GetLocalSectionBounds(Plane plane, CadPoint3D point, List<int> ids = null, bool requireId = false)
         {
             var result = new Point3D[2];
             result[0] = new Point3D(double.MinValue, double.MinValue, double.MinValue);
@@ -344,7 +354,7 @@
                     {
                         var entity = _design.Entities[index];
 
-                        var include = true;
+                        var include = !requireId || entity.EntityData is int;
                         if (entity.EntityData != null)
                         {
                             if (entity.EntityData is int)
